A bleeder spike that has stuck in an enemy calls the enemy's damage handling on every rendered frame, passing a tiny fraction of a point each time. With several spikes in one enemy, or several bleeding enemies, those calls add up fast, and the number of calls grows with frame rate. Bleed damage should reach the enemy at a fixed, adjustable rate per second, independent of frame rate, while the ramp-up and the total damage stay the same. Damage built up when a bleed ends on its lifetime must still be delivered.

In the bleeding phase, Update runs the same sequence every frame while currentEnemy is alive. It raises currentDamage by damage * (Time.deltaTime / damageRampTime) until it reaches damage. It lowers bleedEffectTimer. Then it calls currentEnemy.DoDamage(this, currentDamage * Time.deltaTime * bonusDamage, typeOfDamage). The last call is the costly part. Every spike stuck in an enemy calls into the enemy's damage code once per frame, and the amount per call is a small slice scaled by deltaTime. DoDamage is probably more than a subtraction: hit reactions, health display and death checks usually sit behind it. The cost of bleeding therefore grows with the number of spikes times the frame rate, while the damage actually dealt does not change.

The bleed visuals already handle this well. bleedEffectTimer limits the bleed particle to one emission per bleedEffectInterval. The damage path has no such limit. I want to give damage the same treatment. Each frame still works out its share exactly as now and adds it to a running sum. The enemy receives that sum in a single DoDamage call once per tick interval. The ramp keeps running per frame, so the damage curve is unchanged. Only the delivery comes in chunks.

I considered lowering the ramp resolution, or computing damage only on the tick from the elapsed time. Both change the shape of the ramp, and the ramp has to start from zero on each attachment, as the OnEnable comment says. Summing the per-frame amounts keeps the arithmetic the same term for term. The total delivered equals the old total apart from float rounding. I am also not touching the trail emission during flight. It only runs until impact and affects visuals, not gameplay.

The new interval is a public field with an initializer of 0.1 seconds, in line with the other tunables such as damageRampTime and bleedEffectInterval. Unity probably fills a newly added serialized field on existing prefabs with its initializer, so current bleeder prefabs get the batching without being edited. The weapon setup code that configures a BleederProjectile through a lambda keeps compiling because no existing member changes. Resetting the tick timer to the interval, rather than adding the interval, means a value of 0 leaves the timer at or below zero every frame. That restores one call per frame, which gives a simple way back to the old behaviour.

Two private fields hold the running state: the undelivered damage and the time left until the next tick. Both have to start clean for each spike. Spikes are pooled, so OnEnable resets them next to the existing currentDamage = 0, and ValidHit resets them again when the spike attaches. Attaching sets the timer to a full interval, so the first delivery comes one interval after impact rather than on the first frame. Since the ramp starts at zero, the amount held back at that point is very small.

Delivery goes through one small helper so the tick and the end-of-bleed path share it. The helper reads the pending amount and sets the field to zero before it calls DoDamage. If the damage kills the enemy and that death reaches back into this spike, nothing can be counted twice. The helper only calls DoDamage when the amount is positive and currentEnemy is non-null and not dead. A dead enemy gets no extra hit, and a tick where nothing has built up costs nothing.

The end of a bleed needs care, because up to one interval of damage can still be pending. Destroy runs from the lifetime Invoke and from Update when the enemy has died. I flush at the very top of Destroy, before currentEnemy is set to null. On the lifetime path the enemy is alive and gets the remainder, so the total matches the old per-frame delivery. On the death path the helper sees IsDead and skips. If the flush itself kills the enemy, the enemy's death handling probably looks for its child bleeders, as BaseEnemy does with GetComponentsInChildren. The existing activeSelf check in Destroy already covers a spike that has been deactivated in the meantime.

OnDisable is different. It runs while the object is being deactivated. It could be reached from outside, for example when the enemy itself tears down its spikes. Calling DoDamage from there could start another activation change in the middle of a deactivation, which Unity does not allow. So OnDisable only discards the pending amount. That case can lose at most one interval of bleed damage. It only happens when something other than this class disables a spike that is still attached to a live enemy. Destroy has already flushed before it deactivates the spike, so OnDisable finds nothing pending on that path.

While restructuring the block I read Time.deltaTime into a local once and use it for the ramp, the bleed effect timer, the pending sum and the tick timer. This is minor next to removing the calls, but it is free.

Here is an example with damage 10, damageRampTime 1, bonusDamage 1, running at 60 frames per second, so deltaTime is about 0.0167. Today the first bleeding frame sets currentDamage to about 0.167 and calls DoDamage with about 0.0028. Once the ramp tops out, each frame calls DoDamage with about 0.167, which is 60 calls per second. With the new lines the same per-frame amounts are summed. Roughly every six frames one call delivers their total, about 1.0 once the ramp is full, which is 10 calls per second. At 144 frames per second the old code makes 144 calls per second and the new code still makes about 10.

As a second example, take a bleed whose lifetime ends 0.04 seconds after the last tick. Today those frames have already been delivered one at a time. With the change about 0.4 damage is pending when the lifetime Invoke fires Destroy, and the flush at the top of Destroy delivers it before the spike lets go. If the enemy dies first, Update's death check calls Destroy, the flush finds IsDead true and drops the remainder. The enemy is dead in both versions.

A test should attach a spike to an enemy that records DoDamage calls, then advance frames for a fixed duration. It should check that the number of calls follows damageTickInterval and not the frame count, and that the summed damage matches the per-frame formula within float tolerance. It should also cover the lifetime expiry with pending damage, to confirm the remainder arrives, and an interval of 0, to confirm one call per frame. A final case should check that a recycled spike starts with nothing pending after OnEnable.

@@ -39,6 +39,15 @@
     private float currentDamage = 0;
     public float damageRampTime = 1.0f;
 
+    /// <summary>
+    /// Seconds between calls into the enemy's damage handling while bleeding. The damage of the
+    /// frames in between is summed and delivered in one call, so the total is unchanged. A value
+    /// of 0 delivers every frame.
+    /// </summary>
+    public float damageTickInterval = 0.1f;
+    private float damageTickTimer;
+    private float pendingDamage;
+
     public override void Fire(Vector3 target)
     {
         // Keeps the current position and only turns toward the target.
@@ -104,6 +113,8 @@
         currentEnemy = null;
         // Reset so that each attachment starts its damage ramp from zero.
         currentDamage = 0;
+        pendingDamage = 0;
+        damageTickTimer = damageTickInterval;
         spikeModel.SetActive(false);
         
     }
@@ -122,6 +133,9 @@
             // Parenting to the enemy makes the spike move with it while bleeding.
             transformCache.parent = currentEnemy.transformCache;
             spikeModel.SetActive(true);
+            // Start the damage batching fresh for this attachment.
+            pendingDamage = 0;
+            damageTickTimer = damageTickInterval;
             CancelInvoke();
             // Restarts the lifetime, so the bleed lasts LifeTime times bonusRange from the moment
             // of impact rather than from launch.
@@ -144,18 +158,27 @@
         if(validHit && currentEnemy != null && currentEnemy.IsDead() == false)
         {
             
+            float deltaTime = Time.deltaTime;
+
             // Adjust damage
             if (currentDamage < damage)
             {
                 // Example: damage 10 with damageRampTime 1 raises currentDamage by 5 in half a
                 // second. It can overshoot damage by one frame's step.
-                currentDamage += damage * (Time.deltaTime / damageRampTime);
-            }
-
-            bleedEffectTimer -= Time.deltaTime;
+                currentDamage += damage * (deltaTime / damageRampTime);
+            }
+
+            bleedEffectTimer -= deltaTime;
             // Scaling by deltaTime makes currentDamage a per-second rate that does not depend on
-            // frame rate.
-            currentEnemy.DoDamage(this, currentDamage * Time.deltaTime * bonusDamage, typeOfDamage);
+            // frame rate. The per-frame amounts are summed and handed to the enemy once per
+            // damageTickInterval instead of calling into it every frame.
+            pendingDamage += currentDamage * deltaTime * bonusDamage;
+            damageTickTimer -= deltaTime;
+            if(damageTickTimer <= 0)
+            {
+                damageTickTimer = damageTickInterval;
+                FlushBleedDamage();
+            }
             // A timer at or below zero emits at once, then waits bleedEffectInterval between bleed
             // effects.
             if(bleedEffectTimer <= 0)
@@ -175,6 +198,9 @@
     void OnDisable()
     {
         CancelInvoke();
+        // Damaging the enemy during a deactivation could trigger further activation changes, so
+        // anything still pending here is dropped. Destroy flushes before it deactivates.
+        pendingDamage = 0;
         currentEnemy = null;
         // Restoring the parent is deferred through ReAttach after a short delay instead of being
         // done during the disable.
@@ -186,8 +212,24 @@
         transform.parent = originalParent;
     }
 
+    /// <summary>
+    /// Hands the summed bleed damage to the enemy in one call, if it is still alive.
+    /// </summary>
+    void FlushBleedDamage()
+    {
+        float amount = pendingDamage;
+        // Cleared first so damage that kills the enemy cannot lead to it being counted twice.
+        pendingDamage = 0;
+        if(amount > 0 && currentEnemy != null && currentEnemy.IsDead() == false)
+        {
+            currentEnemy.DoDamage(this, amount, typeOfDamage);
+        }
+    }
+
     void Destroy()
     {
+        // Deliver what has built up since the last tick before letting go of the enemy.
+        FlushBleedDamage();
         CancelInvoke();
         currentEnemy = null;
         Invoke("ReAttach", 0.05F);
